Deleting rows in the outline and undoing the delete both leave the selection in a poor state. After a delete, the rows that held the selection are gone and nothing takes their place, so keyboard users have to click back into the outline. After an undo, the restored rows come back unselected. Deleting the same rows again then means finding and reselecting them by hand.

When the deleted rows were selected in the outline, the row that now fills their place should become selected. When there is none, the previous sibling should, or else the parent. Undo should select the restored rows again.

Deletions that did not remove selected outline rows, such as the purge of done actions or deletes driven from the current-actions view, must leave the outline selection as it is.

Today Redo expands the first deleted node's recorded parent and scrolls to the first deleted node. It then detaches every node by setting its model Parent to null and drops it from next actions. It does nothing about the selection. The rows that were selected are gone from the view, so the outline is probably left with an empty selection. Undo reinserts the nodes, expands and scrolls, but again never selects anything. The delete key and the undo key therefore both leave the user without a current row. That is the gap to close.

Not every delete should touch the outline selection, though. The command is built in two ways. The first uses the outline's SelectedNodes. The second takes an explicit array, and this program uses it to purge done actions by calling Redo directly. It also uses it to delete the outline rows behind rows selected in the current-actions view. In those last two cases the deleted rows are probably not selected in the outline, and moving the outline selection would be a surprise. So I decide per run of Redo. Before detaching anything, I look up each deleted node's live view node with FindNodeByTag, the same call the scrolling code already uses. If any of them IsSelected, I set a new field, _selectionMoved. That flag gates both the selection move in Redo and the reselection in Undo. A delete that never took a selected outline row changes no outline selection in either direction.

Choosing the replacement row needs the deleted nodes in a fixed order. Undo already builds that order: a permutation sorted by original index, computed with Array.Sort over a clone of _indexs. Redo now needs the same order, so I compute it once at the end of the constructor into a field _order, and Undo iterates _order instead of rebuilding it. The comment about putting nodes back lowest index first stays with the Undo loop, where it is still true. The indices never change after construction, so computing the order once gives the same order the per-call computation gave.

For the replacement row I walk _order and take the first deleted node whose parent still exists in the view. The recorded parent may be a stale view node, or it may itself have been deleted in this same command. So I look the parent up again by its Tag. When the Tag is null, the parent is the root and I keep the recorded node, matching how Undo already treats a Tag-less parent as the top level. A parent that was deleted, or that hangs under a deleted ancestor, is detached from the model, so FindNodeByTag probably returns null and I skip it. The topmost deleted ancestor always has a surviving parent, so the walk finds one whenever the command deletes anything.

With that parent and that node's original index, the choice is simple. All deleted siblings under that parent have equal or higher indices, because the walk takes the lowest one first. After the deletion, the child now at that original index is the first survivor that followed it. If the index is past the end, the deleted run was at the tail, so I take the last remaining child. If no children remain and the parent is a real node, I take the parent. If the root is left empty, I set SelectedNode to null, which clears the selection.

Take siblings A B C D E at the top level with B and D selected, so _indexs holds 1 and 3. Today Redo leaves A C E with no selection. With the new lines, the walk takes B first, the root is live, and Children[1] is C, so C becomes selected. Undo then reinserts B at 1 and D at 3 as before. It selects B as the SelectedNode and marks D IsSelected, giving A B C D E with B and D selected again. Redo after that finds both selected, sets the flag again and lands on C again.

A second example is a parent P with children X Y and Y selected alone, index 1. After the delete, P has one child and 1 is not below the count of 1, so X is selected. If X had been the only child, P would be left with no children and P itself would be selected.

Undo's reselection has to run after the nodes are back in the model and after the existing ExpandThisAndParents call. That way FindNodeByTag can reach the restored rows. It runs before the existing ScrollTo, so the scroll position still ends on the first deleted node as it does now. The first restored row goes through SelectedNode, which probably also makes it the current node. The rest are added with IsSelected so the whole group is selected. A restored child under a collapsed, never-expanded restored parent may not be found by tag, so I skip nulls rather than fail.

I considered keeping the TreeNodeAdv objects captured at construction and selecting those directly. The existing code already avoids that for scrolling by looking nodes up by Tag, which suggests view nodes are rebuilt when the model changes. Leaning on stale view nodes for selection would be worse than for scrolling, because selecting a node that no longer belongs to the tree probably throws. So every selection goes through a fresh lookup.

The deletion itself is unchanged: same detaching, same DeleteFromNextActions calls, same expand and scroll before it. Undo still inserts at the same indices and calls InsertToNextActions and ComputeSortScore. The empty-array case still fails at the first index access in Redo exactly as before, and I leave it that way. The header comment gets a sentence on the new selection behaviour so it stays accurate.

A test should pin down several cases. Deleting B and D out of A to E selects C. Deleting the tail child selects the previous sibling, and deleting an only child selects the parent. Undo selects exactly the restored rows. A delete built from an explicit array of unselected outline rows leaves the outline's prior selection untouched through both Redo and Undo.

@@ -1,7 +1,9 @@
 /*
  * Deletes tree nodes with undo and redo, remembering for each node its parent view node and its
  * index there. Redo does the deletion itself, detaching the nodes and dropping them from next
- * actions. Undo puts them back at the recorded positions.
+ * actions. Undo puts them back at the recorded positions. When the deleted rows were selected in
+ * the outline, redo moves the selection to the row that takes their place and undo selects the
+ * restored rows again.
  */
 using System;
 using Aga.Controls.Tree;
@@ -14,6 +16,8 @@
 		private TreeNodeAdv[] _deletedNodes;
 		private TreeNodeAdv[] _deletedNodeParents;
 		private int[] _indexs;
+		private int[] _order;
+		private bool _selectionMoved;
 
 		public DeleteNodeCommand( Todo todo ) : this( todo, null, true ) { }
 
@@ -49,12 +53,32 @@
 				}
 			}
 
+			// Redo and undo both walk the nodes lowest original index first, whatever order they
+			// were selected in.
+			_order = new int[ _indexs.Length ];
+			for ( int k = 0; k < _order.Length; k++ )
+			{
+				_order[ k ] = k;
+			}
+			Array.Sort( (int[]) _indexs.Clone(), _order );
 		}
 				
 		public override void Redo()
 		{
 			_deletedNodeParents[ 0 ].ExpandThisAndParents();
 			_todo.treeViewOutline.ScrollTo( _todo.treeViewOutline.FindNodeByTag( _deletedNodes[ 0 ].Tag ) );
+
+			// The selection only follows the delete when it takes away rows selected in the
+			// outline, so deletions driven from elsewhere leave the outline selection alone.
+			_selectionMoved = false;
+			foreach ( TreeNodeAdv tna in _deletedNodes )
+			{
+				TreeNodeAdv shown = _todo.treeViewOutline.FindNodeByTag( tna.Tag );
+				if ( shown != null && shown.IsSelected )
+				{
+					_selectionMoved = true;
+				}
+			}
 
 			foreach ( TreeNodeAdv tna in _deletedNodes )
 			{
@@ -63,6 +87,10 @@
 				_todo.DeleteFromNextActions( del );
 			}
 
+			if ( _selectionMoved )
+			{
+				SelectNodeAfterDelete();
+			}
 		}
 
 		public override void Undo()
@@ -70,13 +98,7 @@
 			// Nodes go back lowest original index first, whatever order they were selected in. For
 			// example, siblings A B C D E with B and D deleted leave A C E; inserting B at 1 and
 			// then D at 3 gives A B C D E again.
-			int[] order = new int[ _indexs.Length ];
-			for ( int k = 0; k < order.Length; k++ )
-			{
-				order[ k ] = k;
-			}
-			Array.Sort( (int[]) _indexs.Clone(), order );
-			foreach ( int i in order )
+			foreach ( int i in _order )
 			{
 				Node n = (Node) _deletedNodes[ i ].Tag;
 				// A parent with no Tag means the node sat at the top level, so it goes back into
@@ -93,10 +115,67 @@
 				n.ComputeSortScore();
 			}
 			_deletedNodeParents[ 0 ].ExpandThisAndParents();
+			if ( _selectionMoved )
+			{
+				SelectRestoredNodes();
+			}
 			_todo.treeViewOutline.ScrollTo( _todo.treeViewOutline.FindNodeByTag( _deletedNodes[ 0 ].Tag ) );
-
 		}
 
+		// Selects the sibling that now fills the place of the lowest deleted node whose parent
+		// survives, else the sibling before it, else that parent. View nodes may be rebuilt, so
+		// the parent is looked up again by its tag; a parent with no Tag is the root.
+		private void SelectNodeAfterDelete()
+		{
+			foreach ( int i in _order )
+			{
+				TreeNodeAdv parent = _deletedNodeParents[ i ].Tag == null
+					? _deletedNodeParents[ i ]
+					: _todo.treeViewOutline.FindNodeByTag( _deletedNodeParents[ i ].Tag );
+				if ( parent == null )
+				{
+					// The parent went in this same delete.
+					continue;
+				}
+				TreeNodeAdv target = null;
+				if ( _indexs[ i ] < parent.Children.Count )
+				{
+					target = parent.Children[ _indexs[ i ] ];
+				}
+				else if ( parent.Children.Count > 0 )
+				{
+					target = parent.Children[ parent.Children.Count - 1 ];
+				}
+				else if ( parent.Tag != null )
+				{
+					target = parent;
+				}
+				_todo.treeViewOutline.SelectedNode = target;
+				return;
+			}
+		}
 
+		// Gives the restored rows their selection back, the first one as the selected node.
+		private void SelectRestoredNodes()
+		{
+			bool first = true;
+			foreach ( int i in _order )
+			{
+				TreeNodeAdv restored = _todo.treeViewOutline.FindNodeByTag( _deletedNodes[ i ].Tag );
+				if ( restored == null )
+				{
+					continue;
+				}
+				if ( first )
+				{
+					_todo.treeViewOutline.SelectedNode = restored;
+					first = false;
+				}
+				else
+				{
+					restored.IsSelected = true;
+				}
+			}
+		}
 	}
 }
